Once a lore dispenser interaction ends, the client forgets which lore text came up. Only the current text number is kept, and the next interaction replaces it, so the HUD or an achievement cannot say how many of a dispenser's texts the players have come across.

Other game code should be able to ask, per dispenser type, how many texts exist, how many have come up on this client, whether a given one has, and whether all have. Joining or loading into a running interaction counts too. Keep this on the client only: saved state, text selection, audio and the existing error must not change.

The controller keeps a single readonly interactionState, and its textVariant is the only trace of which lore text is on screen. The start callback overwrites it with a fresh roll, DeserializeFrom overwrites it with whatever the reader holds, and the header comment says that cancel, finalize and disconnects reset it. At any moment the client knows at most the current text, never the earlier ones.

That makes a simple question unanswerable: how much of this dispenser's lore has come up so far? GetLoreDispenserInteractionState hands out the live state object, so another class could poll it and keep its own tally, but it would have to catch every change at the right time. It would also need the total, and the total is a local variable inside the start callback. The controller is where both facts meet, so it should keep the record.

GameContext already has a public loreDispenserController field, so code holding the context can reach any public member I add here without new wiring. I don't want to invent a consumer such as a HUD counter. A few read-only queries are enough: the total for a piece type, the number that have come up, whether one particular variant has, and whether the whole set is complete.

The record is a dictionary from BoardPieceId to a HashSet of variant numbers. A set fits because the same text can be rolled repeatedly and must count once. Keying by piece type rather than by individual dispenser follows the present code, which picks the number of texts from boardPieceId. Two sarcophagi of the same type draw from the same five texts, so a variant met at one should count for the other.

The total needs a home outside the callback. Today an if sets textVariantCount to 5 for LoreDispenserBlackSarcophagusCleepto and throws for anything else. I move the number into a static GetTextVariantCount that returns 0 for an unknown type. The callback turns that 0 into the same exception with the same message, still ahead of the audio and the UI. Letting the shared method throw instead would make a harmless query dangerous, and it would make loading fail for a piece type where DeserializeFrom itself raises no such error at present.

Variant numbers stay 1-based in the queries, because textVariant is stored that way and the UI receives it that way. Only the audio call subtracts one. A zero-based public query would invite off-by-one mistakes for anyone comparing it with GetLoreDispenserInteractionState, so the doc comment on the query states the numbering.

Take a first interaction on a black sarcophagus where the generator returns 2. Under both the present and the new lines, textVariant becomes 3, the audio call receives 2 and the UI opens with 3. Suppose a second interaction rolls 4, which gives variant 5. Today the 3 is gone by then. With the record, the shown count is 2 out of 5, asking about variant 3 gives true, asking about 4 gives false, and the set is not complete.

The second entry point is DeserializeFrom. When an interaction is active, it opens the UI with the variant it has just read, without going through the start callback. A client that joins halfway would therefore miss that text if only the callback recorded it. I pull the cast dispenser into a local so that its piece type can be used after the UI call. If the state is read again during the same interaction, the set simply receives 3 a second time and the count does not move.

A loaded number deserves more care than a rolled one. It can be -1 when no interaction has set a variant, and nothing on the reading side checks the range. The recording method ignores anything below 1 or above the known total, so a -1 still reaches the UI exactly as it does now but never inflates the count. That bound also covers unknown piece types, since their total of 0 rejects every number. In both places I record after the UI call, so a text whose UI fails to open is not counted.

I considered writing the record into the game state as well, so that it would survive a reload. DeserializeFrom reads one Int32, and adding to that would alter a format that other clients and existing saves probably depend on. It would also blur the meaning, because the record describes what this client has followed, not something the whole party shares. It lives as long as the controller object does, and the field comment says so.

It is equally tempting to use the record to avoid repeated texts. I leave that alone on purpose. Selection comes from a generator seeded with data.randomSeed so that every client lands on the same variant, and the record can differ between clients, for instance when one joined late. Feeding it into the roll would let clients show different texts for one interaction. The record only observes the choice and never influences it.

A test should fix a few points. Two interactions with different variants give a count of 2, and repeating one leaves it at 2. Loading variant 3 into an active interaction marks it as shown, while loading with no active interaction or with -1 marks nothing. An unknown piece type reports zero texts and is never complete, since the completeness check requires a total above 0, yet starting an interaction on it still throws. One thing to check is that CurrentInteractingNPC has its MyPiece assigned by the time state is loaded; the UI probably relies on that already.

@@ -4,13 +4,16 @@
  * platform-specific interaction UI and the start audio. Cancel, finalize and a disconnect by
  * either the local or the interacting remote player all reset the variant and hide the UI. The
  * variant is also written into the game state and read back; on read, the UI is reopened or hidden
- * depending on whether a lore dispenser interaction is active.
+ * depending on whether a lore dispenser interaction is active. The controller also remembers which
+ * variants have come up on this client, per dispenser piece type. That record is local: it is not
+ * part of the game state and has no influence on which variant is picked.
  */
 using Boardgame;
 using Boardgame.BoardEntities;
 using UnityEngine;
 using DataKeys;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Boardgame
@@ -43,6 +46,10 @@
         private readonly LoreDispenserInteractionState interactionState = new LoreDispenserInteractionState();
         private NPCController npcController;
         private LoreDispenserInteractionUIBase interactionUI;
+
+        // The 1-based text variants that have come up on this client, per dispenser piece type.
+        // Kept for the lifetime of this controller and never serialized.
+        private readonly Dictionary<BoardPieceId, HashSet<int>> shownTextVariants = new Dictionary<BoardPieceId, HashSet<int>>();
 
         /// <summary>
         /// True only while the NPC controller reports an interaction and the interacting NPC type
@@ -82,6 +89,41 @@
         {
         }
 
+        /// <summary>
+        /// The number of lore texts a dispenser piece type can show; 0 if the type has none known.
+        /// </summary>
+        public static int GetTextVariantCount(BoardPieceId boardPieceId)
+        {
+            return boardPieceId == BoardPieceId.LoreDispenserBlackSarcophagusCleepto ? 5 : 0;
+        }
+
+        /// <summary>
+        /// The number of different lore texts of this piece type that have come up on this client.
+        /// </summary>
+        public int GetShownTextVariantCount(BoardPieceId boardPieceId)
+        {
+            return shownTextVariants.TryGetValue(boardPieceId, out HashSet<int> variants) ? variants.Count : 0;
+        }
+
+        /// <summary>
+        /// Whether the given lore text has come up on this client. The variant is 1-based, like
+        /// the one in the interaction state.
+        /// </summary>
+        public bool HasShownTextVariant(BoardPieceId boardPieceId, int textVariant)
+        {
+            return shownTextVariants.TryGetValue(boardPieceId, out HashSet<int> variants) && variants.Contains(textVariant);
+        }
+
+        /// <summary>
+        /// Whether every lore text of this piece type has come up on this client. Always false for
+        /// a piece type without known lore texts.
+        /// </summary>
+        public bool HasShownAllTextVariants(BoardPieceId boardPieceId)
+        {
+            int textVariantCount = GetTextVariantCount(boardPieceId);
+            return textVariantCount > 0 && GetShownTextVariantCount(boardPieceId) == textVariantCount;
+        }
+
         public LoreDispenserInteractionState GetLoreDispenserInteractionState()
         {
             return interactionState;
@@ -94,6 +136,23 @@
         {
             interactionState.ClearState();
             interactionUI.Hide();
+        }
+
+        private void RecordShownTextVariant(BoardPieceId boardPieceId, int textVariant)
+        {
+            // A loaded state can hold -1, which means that no interaction has set a variant.
+            if (textVariant < 1 || textVariant > GetTextVariantCount(boardPieceId))
+            {
+                return;
+            }
+
+            if (!shownTextVariants.TryGetValue(boardPieceId, out HashSet<int> variants))
+            {
+                variants = new HashSet<int>();
+                shownTextVariants.Add(boardPieceId, variants);
+            }
+
+            variants.Add(textVariant);
         }
 
         private void OnNPCInteractionStartCallback(NPCInteractionCallbackData data)
@@ -112,13 +171,12 @@
             // pick the same variant.
             global::Utils.IRnd rnd = global::Utils.Rnd.Factory(data.randomSeed);
 
-            int textVariantCount;
-            // Only the black sarcophagus dispenser has a known variant count. Any other piece type
-            // ends the callback with an exception before the UI or audio is touched.
-            if (loreDispenser.MyPiece.boardPieceId == BoardPieceId.LoreDispenserBlackSarcophagusCleepto)
-                textVariantCount = 5;
-            else
-                throw new Exception($"Trying to fetch text variant count for assumed lore dispenser piece with invalid piece type {loreDispenser.MyPiece.boardPieceId}");
+            BoardPieceId boardPieceId = loreDispenser.MyPiece.boardPieceId;
+            int textVariantCount = GetTextVariantCount(boardPieceId);
+            // A piece type without known lore texts ends the callback with an exception before the
+            // UI or audio is touched.
+            if (textVariantCount == 0)
+                throw new Exception($"Trying to fetch text variant count for assumed lore dispenser piece with invalid piece type {boardPieceId}");
 
             // The stored variant is shifted to be 1-based. If the generator returns 2, textVariant
             // becomes 3, and the audio call below receives 2.
@@ -127,6 +185,7 @@
             MotherbrainAudio.OnLoreDispenserStartInteraction(loreDispenser.MyPiece.GameObject.transform, npcState.type, interactionState.textVariant - 1);
 
             interactionUI.OnInteractionStarted(interactionState.textVariant, loreDispenser, data.currentInteractingPlayerId);
+            RecordShownTextVariant(boardPieceId, interactionState.textVariant);
         }
 
         private void OnNPCInteractionCancelCallback(NPCInteractionCallbackData data)
@@ -174,10 +233,14 @@
 
             if (InteractionActive)
             {
+                LoreDispenser loreDispenser = (LoreDispenser)npcController.CurrentInteractingNPC;
                 interactionUI.OnInteractionStarted(
                     interactionState.textVariant,
-                    (LoreDispenser)npcController.CurrentInteractingNPC,
+                    loreDispenser,
                     npcController.CurrentInteractingPlayerId);
+
+                // The start callback does not run for an interaction that is loaded midway.
+                RecordShownTextVariant(loreDispenser.MyPiece.boardPieceId, interactionState.textVariant);
             }
             else
             {
